The main layout leaves people looking at an empty page in two situations: while it is still being decided whether they may enter, and when they are signed in but refused. Neither case gives any hint of what is happening or what to do next. Show a short notice while access is being checked, and tell refused users plainly that they have no access, with a button that loads the page afresh to check again. Wording should be translatable through the shared resources, with readable English where no translation exists. Users who are not signed in must still be sent to log in.

The layout hands the access decision to an AuthorizeView and gives it two templates, NotAuthorized and Authorized. AuthorizeView has a third state, the time before the authentication state has arrived, and the layout supplies nothing for it. The second silent spot is inside NotAuthorized, where the only content is RedirectToLogin, placed under a check that the user is not authenticated. If that check fails, the template emits nothing, and the comment above it says as much: such users see an empty page.

Two example users make this concrete. For an anonymous visitor, context.User.Identity?.IsAuthenticated is false, so the comparison with true succeeds and RedirectToLogin is opened. For a signed-in user who fails authorization the value is true, the comparison is false, and the fragment ends without a single frame. All that remains is the surrounding div with the class "page", which from the user's side looks the same as a broken application.

How often the refused case arises depends on the authorization policy, which is set up elsewhere and still has to be checked. With a default policy that only asks for a signed-in user it is probably rare; with a stricter one it is an ordinary outcome. The layout already distinguishes the case on purpose, so it should finish the job. The waiting case probably depends on how quickly the authentication state resolves: if it is ready at once, nobody sees a notice, and if it takes a round trip, the gap is a blank screen.

For the refused user I keep the condition as it is and add an else branch. Redirecting them to the login as well would be the smallest alternative, but it is a poor one: they are already signed in, so they would most likely return to the same refusal, possibly in a loop. Staying on the page and saying what happened is the honest answer. The anonymous path keeps its exact condition, including a null Identity, where null compared with true still counts as not authenticated and still leads to RedirectToLogin.

A message alone leaves the user stuck if their rights have just been changed, because the application may still hold the authentication state it obtained earlier. So the refusal comes with a button that navigates to the current address with forceLoad set to true. A plain client-side navigation to the same address would stay inside the running application and probably reuse the same state. A full load starts over, and that is the only way this layout can ask again without knowing how the authentication provider works. It needs NavigationManager, which belongs to the component library already in use, and I inject it the same way as the other services.

Both notices need wording, and the layout should not hard-code one language. I read the texts through the shared localizer under four keys: LayoutCheckingAccess, LayoutAccessDeniedTitle, LayoutAccessDeniedText and LayoutCheckAccessAgain. The resource entries live outside this class and probably do not exist yet. A localizer answers a missing key with the key itself, so without further care the user would read "LayoutAccessDeniedTitle" as a heading. A small lookup therefore checks ResourceNotFound and falls back to an English sentence. Translators can add entries later and the layout picks them up without further work.

With no entry for LayoutCheckingAccess, for instance, the lookup returns "Checking your access...". With an entry, it returns the translated value. I pass the fallback at each point of use rather than keeping a table, since there are only four texts and each reads better next to the element it fills.

The markup is deliberately plain. Each notice sits in its own main element, and because AuthorizeView renders only one of its templates at a time, neither competes with the content shown to authorized users. The waiting text carries the role "status", so assistive technology announces it politely, while the refusal carries "alert", since it is the final answer and the user needs to hear it. The button stays outside the alert so that the announcement is the message and not the control. I add no styling hooks; any further look belongs in the stylesheets.

Sequence numbers deserve a little care in a hand-built render tree. The Authorizing attribute comes after Authorized, which uses 6, so 29 keeps the order ascending on that component. The elements in the two new fragments run from 30 upwards. In the NotAuthorized template the two branches then use distinct numbers, 5 for the redirect and 34 onwards for the refusal, so the differ treats them as different content if the authentication state changes while the layout is alive.

The comment above the NotAuthorized template becomes false once the refused user sees something, so it has to say what happens now and why a redirect is not used. The summary at the top of the file also describes only the redirect and the authorized content, and it should mention the two notices. Beyond that, the Authorized template is passed just as it is today, so users who are allowed in get the same content once the decision is made.

The Error page uses this layout as well, so it gains the same behaviour: someone refused there now sees the notice in place of its content, where they currently see nothing at all. Nothing about how a page names its layout changes, and the new members are all private.

Tests should pin the three outcomes that are not plain success. A pending authentication state renders the status text; an unauthenticated user renders RedirectToLogin and no refusal; an authenticated but refused user renders the alert and the button and no RedirectToLogin. Clicking the button should produce one navigation to the current address with a forced load. Two lookups complete the picture: one with a missing key, which must show the English sentence and never the key, and one with a translated entry, which must win over the fallback.

@@ -1,6 +1,8 @@
 /*
  * Lays out authorized pages with a top bar, composing the render tree in code. An AuthorizeView
- * sends unauthenticated users to RedirectToLogin. For authorized users it nests ShareModal,
+ * sends unauthenticated users to RedirectToLogin, shows a short notice while access is still being
+ * decided, and tells signed-in users who are refused that they have no access, with a button to
+ * check again. For authorized users it nests ShareModal,
  * ModalDialog and a cascading ApplicationContext derived from the Fluxor GlobalState around the
  * page content. That content is the top bar, then a main element with the detail, action and
  * subscription modals, the scope filter widget when a company and tenant are known, and the routed
@@ -52,6 +54,9 @@
     [Inject]
     private IState<GlobalState> State { get; init; }
 
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
     /// <summary>
     /// Returns null when the company, the user info or its current storage is missing, so the
     /// cascaded ApplicationContext is null in that case.
@@ -74,13 +79,33 @@
         this.Dispatcher.Dispatch(new SetCurrentScopeFiltersAction(scopeFilter));
     }
 
+    /// <summary>
+    /// Forces a full load of the current address, so access is decided from scratch rather than
+    /// from the authentication state the running application already holds.
+    /// </summary>
+    private void OnCheckAccessAgain()
+    {
+        this.NavigationManager.NavigateTo(this.NavigationManager.Uri, forceLoad: true);
+    }
+
+    /// <summary>
+    /// Looks up a text in the shared resources and returns the given English wording when the key
+    /// has no entry, because the localizer would otherwise answer with the bare key.
+    /// </summary>
+    private string GetText(string key, string fallback)
+    {
+        LocalizedString text = this.Localizer[key];
+        return text.ResourceNotFound ? fallback : text.Value;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "page");
 
         builder.OpenComponent<AuthorizeView>(3);
-        // Authenticated users who fail authorization see an empty page rather than a redirect.
+        // Authenticated users who fail authorization get a notice rather than a redirect, since
+        // logging in again would most likely lead to the same refusal.
         builder.AddAttribute(4, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => notAuthorizedBuilder =>
         {
             if (context.User.Identity?.IsAuthenticated != true)
@@ -88,9 +113,50 @@
                 notAuthorizedBuilder.OpenComponent<RedirectToLogin>(5);
                 notAuthorizedBuilder.CloseComponent();
             }
+            else
+            {
+                BuildAccessDeniedContent(notAuthorizedBuilder);
+            }
         }));
         builder.AddAttribute(6, "Authorized", (RenderFragment<AuthenticationState>)(context => BuildAuthorizedContent));
-        builder.CloseComponent();
+        builder.AddAttribute(29, "Authorizing", (RenderFragment)BuildAuthorizingContent);
+        builder.CloseComponent();
+
+        builder.CloseElement();
+    }
+
+    private void BuildAuthorizingContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(30, "main");
+
+        builder.OpenElement(31, "p");
+        builder.AddAttribute(32, "role", "status");
+        builder.AddContent(33, GetText("LayoutCheckingAccess", "Checking your access..."));
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    private void BuildAccessDeniedContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(34, "main");
+
+        // The button stays outside the alert, so only the message itself is announced.
+        builder.OpenElement(35, "div");
+        builder.AddAttribute(36, "role", "alert");
+        builder.OpenElement(37, "h1");
+        builder.AddContent(38, GetText("LayoutAccessDeniedTitle", "No access"));
+        builder.CloseElement();
+        builder.OpenElement(39, "p");
+        builder.AddContent(40, GetText("LayoutAccessDeniedText", "You are signed in, but you do not have access to this page."));
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(41, "button");
+        builder.AddAttribute(42, "type", "button");
+        builder.AddAttribute(43, "onclick", EventCallback.Factory.Create(this, OnCheckAccessAgain));
+        builder.AddContent(44, GetText("LayoutCheckAccessAgain", "Check again"));
+        builder.CloseElement();
 
         builder.CloseElement();
     }
